The groups container can name a group's parent, its direct children and its track from the root, but it can't list everything beneath a group, list the whole tree in display order, or say how deep a group sits. Each caller has to build its own walk for that. The existing climb to the root also never ends when parent links form a loop, so one bad row can bring the process down. Please add those three queries, and make both climbing and descending fail with an InvalidOperationException on looped links. Results for sound data must stay as they are.

The container holds a flat array, and the tree exists only through ParentGroupId: null marks a root, and any other value names the parent's PrimaryKey. The questions it answers are mostly one step long. GetSubgroups passes the group's key to GetSubgroupsByPrimaryKey and so gives one level of children. The only walk longer than two steps is GetGroupTrack, and it goes upwards. Nothing goes down more than one level.

That gap matters for anything that shows or handles groups as a tree. An indented list needs every group placed after its parent, plus a depth for the indent. Handling a group together with its contents needs the full set beneath it. Today a caller would have to combine the root list with repeated child lookups and get the order right alone. That walk belongs here, beside the array it reads.

The existing climb has a weakness that a downward walk would share. CreateGroupTrack adds the group, returns if IsRootGroup is true, and otherwise calls itself with the parent. Its comment admits that the links must lead to a root, but nothing enforces that. If A names B as its parent and B names A, the calls never stop. The result is a stack overflow, which ends a .NET process and can't be caught. In a web application that costs far more than one failed request.

So I treat the new queries and the loop protection as one job. Adding descent without a stop would create a second way to hang on the same data, and protecting only the descent would leave the depth query, which rests on the climb, exposed. Both directions should report the broken data in the same words, so the message lives in one constant.

For the climb I replace the recursion with a loop that keeps the current group and moves to its parent. The order of what it collects is unchanged: the given group first, then its ancestors, with the root last. GetGroupTrack can therefore go on reversing the list exactly as it does now. The check for a null parent and its message stay, and the parent lookup still runs before the new check, so any exception it throws for a bad link comes out first, as before.

The stop condition deserves care. Remembering visited keys and throwing on a repeat is tempting, but a caller may pass a group object that is not itself in the array, perhaps an edited copy sharing a key with a stored one. Such a track can end properly today although a key occurs twice in it. I would rather not reject anything that currently finishes, so I count instead.

The count works because every entry after the first comes from the array. When a parent has been found and the track already holds more entries than the array has groups, the array's groups must either be used up or already have repeated, so the new parent is a repeat as well. Since the same group always leads to the same parent, a repeat means the climb can never end. The test is therefore track.Count > groups.Length, made before the parent is added.

Take an array of A and B that point at each other and ask for A's track. Under the present code the track grows A, B, A, B until the stack is gone. Under the new code it reaches A, B, A, which is three entries against an array of two; the next parent is found, the check fires, and an InvalidOperationException comes out. For a sound chain of C under B under A, the collected list is C, B, A in both versions and the returned track is A, B, C.

Descent goes into one private helper, CollectBranches, which takes the top groups and returns them with everything beneath them. It keeps a pending list used from its end: take the last entry, add it to the result, then append its children in reverse so the first child is taken next. A recursive helper would be shorter, but I don't want to remove depth from the call stack in one direction only to bring it back in the other.

With the array in the order C, A, D, B, where A and D are roots, B is under A and C is under B, the pending list starts as D, A. A is taken and B appended, then B is taken and C appended, then C, and finally D. The tree order is A, B, C, D. The levels are 0, 1, 2 and 0, because GetGroupLevel is the track length minus one. Asking for everything beneath A gives B, C, without A itself.

The stop for descent is a count too. In a sound tree each stored group has one parent and appears at most once, so the result can't outgrow the array. If another group is waiting when the result already holds groups.Length entries, the links don't form a tree. For the A and B loop, everything beneath A collects B, A, and then B comes up again and the exception is thrown. Duplicate primary keys can trip the same check, which is why the message speaks of links not forming a tree instead of naming a loop.

A group with a null PrimaryKey needs its own rule. Null as a ParentGroupId means root, so looking up children by a null key would probably hand back all the roots and turn a healthy tree into an apparent loop. A group without a key can't be anyone's parent, so both the helper and GetAllSubgroups treat it as having no subgroups. I leave GetSubgroups as it is, since its result for such a group may be relied on.

Groups in a loop, or whose parent is missing, are never reached from a root, so the tree listing leaves them out. I considered throwing there as well, but one bad row would then hide every good one from a display. The summary on GroupsInTreeOrder states the omission, and asking for such a group's track or level still exposes the fault. One thing remains to be checked: that IsRootGroup agrees with a null ParentGroupId, because the climb relies on the former and the header describes the latter.

Tests should pin the order for a shuffled array like the one above, with two siblings under one parent to show that array order is kept. They should cover the levels, an empty result for a leaf and for a group without a key, and a track for a group object outside the array. For broken data, a two-group loop and a group that is its own parent should each throw InvalidOperationException from the track, the level and the listing beneath, while the tree order simply omits them.

@@ -1,8 +1,11 @@
 /*
  * Holds a flat array of groups and answers tree questions about it. A group whose ParentGroupId is
  * null is a root, and every other group links to the one whose PrimaryKey equals its
- * ParentGroupId. Every query is a linear scan of the array, with nothing indexed or cached.
- * GetGroupTrack climbs from a group to its root through CreateGroupTrack and GetParentGroup.
+ * ParentGroupId. Every lookup is a linear scan of the array, with nothing indexed or cached.
+ * GetGroupTrack climbs from a group to its root through CreateGroupTrack and GetParentGroup, and
+ * GetGroupLevel counts the steps of that climb. GetAllSubgroups and GroupsInTreeOrder go down the
+ * tree through CollectBranches. Both directions throw InvalidOperationException when they would
+ * otherwise follow looped parent links forever.
  * GetPreviousLevelGroups combines GetParentGroup with the child lookup.
  */
 using System;
@@ -12,6 +15,8 @@
 {
     public class GroupsContainer
     {
+        const string NotATreeMessage = "Parent links of groups don't form a tree!";
+
         Group[] groups;
 
         public GroupsContainer(Group[] eGroups)
@@ -43,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the groups of the whole tree, each one directly followed by its own branch, with
+        /// siblings in the order of the array. Groups that can't be reached from a root, because
+        /// their parent is missing or their links form a loop, are left out.
+        /// </summary>
+        public List<Group> GroupsInTreeOrder
+        {
+            get
+            {
+                return this.CollectBranches(this.RootGroups);
+            }
+        }
+
         public bool HasSubgroups(Group group)
         {
             if (group == null)
@@ -61,12 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the direct children only, see GetAllSubgroups for the whole branch.
         /// A null group throws NullReferenceException here when PrimaryKey is read, rather than
         /// ArgumentNullException.
         /// </summary>
         public List<Group> GetSubgroups(Group group)
         {
             return this.GetSubgroupsByPrimaryKey(group.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Returns every group beneath the given one at any depth, in the same order as
+        /// GroupsInTreeOrder. The given group itself is not included. Throws
+        /// InvalidOperationException when the group is part of a loop of parent links.
+        /// </summary>
+        public List<Group> GetAllSubgroups(Group group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            // A null ParentGroupId marks a root, so a group without a key has no subgroups.
+            if (group.PrimaryKey == null)
+            {
+                return new List<Group>();
+            }
+
+            return this.CollectBranches(this.GetSubgroupsByPrimaryKey(group.PrimaryKey));
         }
 
         public Group GetParentGroup(Group group)
@@ -114,6 +153,10 @@
             return this.GetSubgroupsByPrimaryKey(parentGroup.ParentGroupId);
         }
 
+        /// <summary>
+        /// Returns the path from the root to the given group, both included. Throws
+        /// InvalidOperationException when the parent links form a loop and never reach a root.
+        /// </summary>
         public List<Group> GetGroupTrack(Group group)
         {
             if (group == null)
@@ -140,6 +183,15 @@
             return stackTrack;
         }
 
+        /// <summary>
+        /// Returns the depth of the group in the tree: 0 for a root, 1 for its children and so on.
+        /// Throws in the same cases as GetGroupTrack.
+        /// </summary>
+        public int GetGroupLevel(Group group)
+        {
+            return this.GetGroupTrack(group).Count - 1;
+        }
+
         List<Group> GetSubgroupsByPrimaryKey(QuaneRen.MP2003.WebGate.Plugin.DbSupport.PrimaryKey primaryKey)
         {
             List<Group> subgroups = new List<Group>();
@@ -153,6 +205,37 @@
             return subgroups;
         }
 
+        List<Group> CollectBranches(List<Group> topGroups)
+        {
+            var branches = new List<Group>();
+
+            // The next group is taken from the end of the pending list, so groups are put there
+            // in reverse order.
+            var pending = new List<Group>(topGroups);
+            pending.Reverse();
+            while (pending.Count > 0)
+            {
+                // In a tree each group of the array is met at most once.
+                if (branches.Count == groups.Length)
+                {
+                    throw new InvalidOperationException(NotATreeMessage);
+                }
+
+                Group next = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                branches.Add(next);
+
+                // Looking up a null key would find the roots instead of subgroups.
+                if (next.PrimaryKey != null)
+                {
+                    List<Group> subgroups = this.GetSubgroupsByPrimaryKey(next.PrimaryKey);
+                    subgroups.Reverse();
+                    pending.AddRange(subgroups);
+                }
+            }
+            return branches;
+        }
+
         void CreateGroupTrack(Group group, List<Group> track)
         {
             if (group == null)
@@ -160,19 +243,25 @@
                 throw new ArgumentNullException("group");
             }
 
-            // Recurses once per ancestor, so the parent links must lead to a group whose
-            // IsRootGroup is true.
+            // Climbs one ancestor per turn until it meets a group whose IsRootGroup is true.
             track.Add(group);
-            if (group.IsRootGroup)
-            {
-                return;
-            }
-            var parentGroup = this.GetParentGroup(group);
-            if (parentGroup == null)
-            {
-                throw new InvalidOperationException("Can't find parent group");
-            }
-            this.CreateGroupTrack(parentGroup, track);
+            Group current = group;
+            while (!current.IsRootGroup)
+            {
+                var parentGroup = this.GetParentGroup(current);
+                if (parentGroup == null)
+                {
+                    throw new InvalidOperationException("Can't find parent group");
+                }
+                // Only the first group of the track may come from outside the array. Once the
+                // track is longer than the array, one more parent can only be a repeated one.
+                if (track.Count > groups.Length)
+                {
+                    throw new InvalidOperationException(NotATreeMessage);
+                }
+                track.Add(parentGroup);
+                current = parentGroup;
+            }
         }
     }
 }
